A wait time node whose operand is not a link chain gets through inner-clock typing without complaint. That step quietly answers with a fallback type, and only run typing raises an error. Code that builds a node and already knows the operand must be a link chain has no way to ask for the mistake to be reported at the earlier step.

Let such code ask for this when it creates the node, and let the choice be read back from the node. It must survive binding to a unit. Nodes created as today must behave exactly as they do now.

The node has two typing steps and they disagree about a bad operand. ToDescriptor simplifies the operand, passes its Options to TypeMask.IsCached, and on failure returns Marker.Tertiary. ToReference does the same kind of check on the normalized operand, and on failure throws InvalidTermException with the text "Expected the LinkChain entity". So the first step can only shrug, and the second is the first place where a wrong operand is named.

The fallback has a reason to exist. At the inner clock an operand may probably still be undecided, and Marker.Tertiary lets typing carry on until more is known. The weakness is that an undecided operand and a plainly wrong one give the same answer, and the code that creates the node cannot say which reading it wants. Someone who builds the node around a term that must be a link chain learns of a mistake only when run typing happens.

Making ToDescriptor always throw would be the shortest route, but it would turn every node that relies on the fallback today into an error. The requirement therefore has to be something the creator opts into. I add a boolean, requiresLinkChain, accepted by a new public constructor next to the operand and by a new protected one next to the scope and operand. Both existing constructors keep their signatures and delegate with false, so a node created the present way takes the same path as before.

I also consider a subclass that overrides ToDescriptor, since the protected constructor invites derivation. That does not work well with Prepend, which creates a plain WaitTimeExpression: the stricter behaviour would vanish as soon as the node is bound, unless the subclass overrode Prepend too. A value held by the node itself is simpler and follows the same route as the operand.

Prepend is the place that would be easy to forget. It constructs a new node from the unit and the operand's Gradient, and if it went on using the two-argument constructor the new node would silently fall back to false. The requirement would then hold only on the unbound node, which is probably not the one that matters most for typing. So Prepend passes the current value on through the three-argument constructor, and its comment says so.

In ToDescriptor the new branch sits between acceptance and the fallback. The operand is still simplified and checked once, in the same way, and an accepted operand still gives a Marker over TypeMask.GlobalNested whatever the setting is. Only after the check fails does the setting matter. ToReference already throws unconditionally on failure, so the setting has nothing to change there, and I word its comment to make that clear.

Take an operand whose simplified Options fail IsCached, say a term that denotes a number. Under the present lines, new WaitTimeExpression (term) followed by ToDescriptor gives Marker.Tertiary. Under the new lines that same call still gives Marker.Tertiary, while new WaitTimeExpression (term, true) followed by ToDescriptor throws InvalidTermException carrying the term and the text "Expected the LinkChain entity". With an operand that passes the check, both constructions give the GlobalNested marker.

The error should read the same from both steps, because it states the same fact about the same operand. Rather than write the message a second time I move its construction into a small private method, CreateOperandError, and have both methods throw what it returns. The throw statement stays in each method, so the compiler still sees that no path falls off the end. The exception type, the term it carries and the message are what ToReference uses today.

There is one trap for callers worth writing down. The strict form rejects whatever fails the check after Simplify, and that can include an operand that would pass later, once Normalize has been applied. It is therefore right only when the operand is already known to be a link chain at the inner clock, and the documentation on the new public constructor says this. I also expose the value as a read-only property, RequiresLinkChain, since the field is private and a derived class that overrides Prepend needs to read it to carry it over. Whether the steps that turn this node into some other kind of node should care about the setting still has to be checked; I leave them alone, because the request concerns typing only.

A test should pin down four things. A node from the one-argument constructor with a failing operand still returns Marker.Tertiary from ToDescriptor. A node created with true throws InvalidTermException for that operand and accepts a proper link chain. After Prepend the new node reports the same RequiresLinkChain as its source, for true and for false, and the strict one still throws if its rebound operand fails. Finally, ToReference throws with the unchanged message under either setting.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private readonly DataUnit scope;
 		private readonly Expression operand;
+
+		/// <summary>
+		/// When set, inner-clock typing rejects an operand that fails the link chain check instead
+		/// of falling back to Marker.Tertiary.
+		/// </summary>
+		private readonly bool requiresLinkChain;
 
 		#endregion
 
@@ -68,18 +74,48 @@
 		/// Initializes a new instance.
 		/// </summary>
 		protected WaitTimeExpression (DataUnit scope, Expression operand)
+			: this (scope, operand, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance with the specified operand requirement.
+		/// </summary>
+		protected WaitTimeExpression (DataUnit scope, Expression operand, bool requiresLinkChain)
 		{
 			this.scope = scope;
 			this.operand = operand;
+			this.requiresLinkChain = requiresLinkChain;
 		}
 
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		public WaitTimeExpression (Expression operand)
-		{
-			this.scope = null;
-			this.operand = operand;
+			: this (null, operand, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance with the specified operand requirement. Pass true only if the
+		/// operand is already known to be a link chain at the inner clock, for an operand that is
+		/// settled later is rejected as well.
+		/// </summary>
+		public WaitTimeExpression (Expression operand, bool requiresLinkChain)
+			: this (null, operand, requiresLinkChain)
+		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Return whether inner-clock typing throws for an operand that is not a link chain.
+		/// </summary>
+		public bool RequiresLinkChain
+		{
+			get { return this.requiresLinkChain; }
 		}
 
 		#endregion
@@ -103,8 +139,8 @@
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
 			// Scope and rebound operand both come from unit, so the two fields always describe the
-			// same unit.
-			return new WaitTimeExpression (unit, this.operand.Gradient (unit));
+			// same unit. The operand requirement is carried over as it is.
+			return new WaitTimeExpression (unit, this.operand.Gradient (unit), this.requiresLinkChain);
 		}
 
 		/// <summary>
@@ -113,9 +149,11 @@
 		public override Marker ToDescriptor ()
 		{
 			// Inner-clock typing falls back to Marker.Tertiary for an operand that fails IsCached
-			// after Simplify. GlobalNested marks acceptance.
+			// after Simplify, unless the node requires a link chain. GlobalNested marks acceptance.
 			if (TypeMask.IsCached (this.operand.Simplify ().Options ())) {
 				return new Marker (TypeMask.GlobalNested);
+			} else if (this.requiresLinkChain) {
+				throw this.CreateOperandError ();
 			} else {
 				return Marker.Tertiary;
 			}
@@ -127,12 +165,20 @@
 		public override Marker ToReference ()
 		{
 			// Run typing applies the check after Normalize and throws InvalidTermException on
-			// failure instead of falling back.
+			// failure instead of falling back, whatever requiresLinkChain says.
 			if (TypeMask.IsCached (this.operand.Normalize ().Options ())) {
 				return new Marker (TypeMask.GlobalNested);
 			} else {
-				throw new InvalidTermException (this.operand, "Expected the LinkChain entity");
-			}
+				throw this.CreateOperandError ();
+			}
+		}
+
+		/// <summary>
+		/// Create the error that both typing steps report for an unsuitable operand.
+		/// </summary>
+		private InvalidTermException CreateOperandError ()
+		{
+			return new InvalidTermException (this.operand, "Expected the LinkChain entity");
 		}
 
 		/// <summary>
